PropertyChanged on OnlineLearningSettings cannot be trusted to describe what happened. Setting OnlineLearningFolderId raises nothing, while the other two properties raise the event even when the value stays the same. During ConvertFromCoreModel a handler can run while some values are still the old ones.

We want the event for all three properties, and only when the value really differs. When settings are loaded from the core model, every handler should see the complete new state. Otherwise, listeners miss folder changes, react to changes that did not happen, or read a mixture of old and new settings. The data contract must stay as it is.

The class implements INotifyPropertyChanged, but its three settings follow two different rules. OnlineLearningMaxNewSamples and IsAutomaticOnlineLearningEnabled store the value and then call OnPropertyChanged every time. OnlineLearningFolderId is an auto-property, so there is no place where it could raise anything. A listener that keeps a view or a dirty flag up to date gets too many events for two settings and none for the third.

The conversion from the core model adds a second problem, because it assigns through those same properties. The automatic switch is assigned first and raises its event at once, before the folder id and the sample limit have been copied. A handler that looks at the whole object at that moment reads the new switch next to the old folder and the old limit. Nothing tells it that the object is still being filled.

Take an object with the switch at false, the limit at 2000 and a null folder id, and convert a core model holding true, "F12" and 500. At present the first event names IsAutomaticOnlineLearningEnabled, and a handler reading the limit then gets 2000 and a null folder id. The second event names OnlineLearningMaxNewSamples, and only then is everything in place. No event ever mentions the folder. With the new code there are three events, for the switch, the folder id and the limit in that order, and each handler call already reads true, "F12" and 500.

Converting the same core model into the same object a second time shows the other half of the problem. Today that raises two events although no value moves. Afterwards it raises none, because each stored value equals the incoming one. Likewise, setting the limit to 500 when it is already 500 raises an event today and stays silent with the new setter.

The smallest repair would be to give the folder id a backing field and an unconditional OnPropertyChanged call like its neighbours. That closes the gap for the folder, but it keeps the false notifications and gives the conversion one more event at which a handler sees a half-filled object. I prefer one rule for all three settings, so I put the comparison and the store into a small private helper, UpdateField, which returns whether the value changed.

I keep raising the event out of that helper on purpose. If it raised the event itself, the setters would be shorter, but the conversion could not use it without bringing back the interleaving of stores and events. With a boolean result, a setter raises the event immediately, while the conversion collects three results, finishes storing, and only then raises events. Both paths share the same definition of a change.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It covers Int16, Boolean and string without separate code, and it handles a null folder id on either side. For strings it is an ordinal comparison, so folder ids that differ only in case count as different, and so do null and an empty string. That is the cautious choice for an identifier, since I should not decide here that two spellings mean the same folder.

Handlers that write back into the object deserve some thought. Suppose a handler reacts to the switch event by setting the limit to 100. Today the conversion then overwrites that with 500, because the limit is copied last. With the new order, 500 is already stored when the handler runs, so its 100 survives. The conversion still raises its own event for the limit afterwards, which means the limit is announced twice, but a reader gets the current value both times. I accept the extra event, because losing the handler's write would be worse.

A handler that throws also behaves better. At present an exception from the first event leaves the folder id and the limit uncopied. With all stores done first, the same exception can still cut off later notifications, but the object itself holds the complete set of values. I do not catch handler exceptions, since hiding them would be a different policy and nothing here calls for it.

The data contract is not affected. OnlineLearningFolderId keeps its DataMember attribute with the same name, order and IsRequired value, and it stays a public string property with a getter and a setter. The new backing field carries no attribute, so it does not become a member of the contract. It also gets no initializer, so a new object still starts with a null folder id, and the defaults of 2000 and false stay where they are.

DocumentGroup creates a new settings object and then calls ConvertFromCoreModel on it, and that keeps working with the same resulting values. Probably nobody has subscribed to the object at that point, so the changed events should matter mostly to code that holds on to a settings object and updates it. A listener that uses repeated sets of an equal value as a signal would no longer be called. I consider that use unlikely, but subscribers are worth a quick check. The comments that describe the old event behaviour have to change as well, because they state the opposite of the new rule.

Tests should pin down the events for each property: one when the value differs, none when it is equal, including the folder id going from null to a value and back. For the conversion, a handler should record all three values on every call, and the test should require the complete new set each time along with the order of the names. A second conversion from the same core model should produce no events. A conversion where only the folder id differs should raise exactly one, for OnlineLearningFolderId.

@@ -1,11 +1,12 @@
 /*
  * Holds the online learning options for the service contract: an automatic-learning switch, a
  * sample limit and a folder id. It converts them to and from the core-model settings and raises
- * PropertyChanged when either of the first two is set. Both backed properties raise the event
- * through OnPropertyChanged on every set, so ConvertFromCoreModel raises it as well.
- * OnlineLearningFolderId is a plain auto-property and raises nothing.
+ * PropertyChanged when the value of any of the three changes. Setting a property to the value it
+ * already has raises nothing. ConvertFromCoreModel stores all three values before it raises the
+ * event for those that differ, so a handler never sees a half-converted object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -27,6 +28,9 @@
         private Int16 onlineLearningMaxNewSamples = 2000;
         private Boolean isAutomaticOnlineLearningEnabled = false;
 
+        // Has no default: the folder id is null until it is set.
+        private string onlineLearningFolderId;
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion // INotifyPropertyChanged
@@ -35,12 +39,14 @@
         public Int16 OnlineLearningMaxNewSamples
         {
             get { return onlineLearningMaxNewSamples; }
-            // The event fires even when the new value equals the old one. Int16 limits the value
-            // to the range -32768 through 32767.
+            // The event fires only when the new value differs from the old one. Int16 limits the
+            // value to the range -32768 through 32767.
             set
             {
-                onlineLearningMaxNewSamples = value;
-				OnPropertyChanged("OnlineLearningMaxNewSamples");
+                if (UpdateField(ref onlineLearningMaxNewSamples, value))
+                {
+                    OnPropertyChanged("OnlineLearningMaxNewSamples");
+                }
             }
         }
 
@@ -50,13 +56,26 @@
             get { return isAutomaticOnlineLearningEnabled; }
             set
             {
-                isAutomaticOnlineLearningEnabled = value;
-				OnPropertyChanged("IsAutomaticOnlineLearningEnabled");
+                if (UpdateField(ref isAutomaticOnlineLearningEnabled, value))
+                {
+                    OnPropertyChanged("IsAutomaticOnlineLearningEnabled");
+                }
             }
         }
 
         [DataMember(Name = "OnlineLearningFolderId", Order = 4, IsRequired = false)]
-        public string OnlineLearningFolderId {get;set;}
+        public string OnlineLearningFolderId
+        {
+            get { return onlineLearningFolderId; }
+            // The comparison is ordinal, and null and an empty string count as different values.
+            set
+            {
+                if (UpdateField(ref onlineLearningFolderId, value))
+                {
+                    OnPropertyChanged("OnlineLearningFolderId");
+                }
+            }
+        }
 
         #region IExtensibleDataObject
         public ExtensionDataObject ExtensionData { get; set; }
@@ -76,16 +95,46 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 			
-            // Assigning through the properties raises PropertyChanged for
-            // IsAutomaticOnlineLearningEnabled and then for OnlineLearningMaxNewSamples. The
-            // folder id assignment raises no event.
-            IsAutomaticOnlineLearningEnabled = coreModelObject.IsAutomaticOnlineLearningEnabled;
-            OnlineLearningFolderId = coreModelObject.OnlineLearningFolderId;
-            OnlineLearningMaxNewSamples = coreModelObject.OnlineLearningMaxNewSamples;
+            // All values are stored before the first event is raised, so that every handler
+            // reads the complete new state.
+            bool isAutomaticChanged = UpdateField(
+                ref isAutomaticOnlineLearningEnabled, coreModelObject.IsAutomaticOnlineLearningEnabled);
+            bool folderIdChanged = UpdateField(
+                ref onlineLearningFolderId, coreModelObject.OnlineLearningFolderId);
+            bool maxNewSamplesChanged = UpdateField(
+                ref onlineLearningMaxNewSamples, coreModelObject.OnlineLearningMaxNewSamples);
+
+            if (isAutomaticChanged)
+            {
+                OnPropertyChanged("IsAutomaticOnlineLearningEnabled");
+            }
+            if (folderIdChanged)
+            {
+                OnPropertyChanged("OnlineLearningFolderId");
+            }
+            if (maxNewSamplesChanged)
+            {
+                OnPropertyChanged("OnlineLearningMaxNewSamples");
+            }
         }
         #endregion ICoreModelConvertible
 
         #region INotifyPropertyChanged implementation
+        /// <summary>
+        /// Stores a value in a backing field if it differs from the current one. Raises no event;
+        /// the caller decides when to do that.
+        /// </summary>
+        /// <returns>True if the field was changed.</returns>
+        private static bool UpdateField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
         /// <summary>
         /// Called when a property is changed.
         /// </summary>
